A storage that refers to a parameter or return value of another server method can only be read when that target already holds a plain named value. If the target is itself a reference, to a third call's parameter or to a cell in a select's result set, the script fails with "Could not dereference variable", although the value can be reached. Such chains should give the value at their far end. References that go round in a circle must fail with an error that says so, and a failure further along a chain should show which references led there. Scripts that resolve today must give the same values.

A storage can be a literal, a reference to another method's parameter, or a reference to a result set cell. GetValue hands the two reference kinds to the matching Dereference overload and takes Value from the StorageNamedLiteral that comes back. So whatever Dereference accepts as a target decides what a script may refer to.

The overload for StorageParameterReference finds the first server call whose name equals Target, insists that it is a ServerMethod, and looks at the return value and then the parameters. In both places it considers only storages that are StorageNamedLiteral. A parameter with the right name whose storage is a reference is passed over as if it did not exist, the loop ends at the break, and the method throws ScriptExecutionException.

Take three methods. First has a parameter x holding 5, Second has a parameter y that refers to First.x, and Third has a parameter z that refers to Second.y. Reading z today finds Second, sees that the storage of y is not a StorageNamedLiteral, and throws "Could not dereference variable: z". Nothing is wrong with the script: y has a name, and its value is one step away.

How often a target is still a reference depends on when it is written back. Method execution passes the bound return value to UpdateStorageWith after the call, which probably turns a reference into a named literal, and the same may hold for arguments. Input-only parameters, or calls that have not run yet, probably keep their reference. That is worth checking in the method execution code, but the lookup should not depend on it: a reference with the wanted name is a valid target either way.

The direct remedy is to let the lookup continue. When a storage of the target method carries the wanted name and is a reference, I dereference it in turn, with the overload for its kind. Both overloads already return a StorageNamedLiteral or throw, so the recursion fits them and GetValue still just reads Value at the end. With the example, z leads to y, y leads to x, and the result is 5.

An alternative is to resolve the intermediate storage and write the literal into it, so that the next reader finds a StorageNamedLiteral. I don't want that. Reading one storage would then alter another call's parameter, and if First.x changes later, y would keep the old value. Following the reference on each read leaves every storage as it is.

The order of matching needs care. Today the return value of a function is tried first, then the parameters in order, and only literals count. If a method has two storages with the same name, one a reference and a later one a literal, today's answer is the literal. Following references in the same pass would change that answer. So I collect the storages in the existing order, search them for a matching literal first, and follow a reference only when no literal has the name. Any lookup that finds a literal today finds the same one afterwards.

I hold the collected storages as a List<object>. The code only needs type tests on them, and OfType<StorageNamedLiteral> does the same filtering that the present is checks do. The return value is included only when IsFunction is true, as now, so a procedure's return value is still never consulted.

Once references are followed, a circle becomes possible. If y refers to Second.y, plain recursion would never end, whereas today it fails cleanly. I therefore carry a small ReferenceTrail through the lookup, recording each parameter reference that has been followed. Before searching, the parameter overload asks whether the trail already contains a reference with the same Target and TargetLiteralName. That pair fully decides where a parameter reference leads, so meeting it twice means the lookup can only repeat itself. Comparing the pair also avoids depending on how the reference class defines equality.

For that self-reference the first pass records y and follows it, and the second finds Second.y already on the trail. The error stays a ScriptExecutionException and starts with the same words, but now reads "Could not dereference variable: y, the reference leads back to itself [reached through y => Second.y]". A longer circle is caught in the same way, including one that the starting reference merely leads into. Result set references need no check, because a cell is a value and the lookup stops there.

Failures further along the chain need the trail too. Suppose y refers to First.missing. Today reading z complains about z, because y is never opened. Afterwards the lookup really fails at y, so the message names y, and on its own that would puzzle someone who is looking at Third. Appending the trail gives "Could not dereference variable: y [reached through z => Second.y]". I include the target as well as the reference's name because several calls may well use the same parameter name.

The same suffix goes on the other errors: the two about an unsupported kind of call, and the two about a row or column outside the result set. For the formatted messages I append it after String.Format has run, so braces in a script's names cannot disturb the formatting. When the trail is empty, Describe returns an empty string, so a direct reference that fails for one of these reasons keeps its present text. One visible consequence is that reading z can now raise ArgumentException if y points at a row that does not exist, where today it raises ScriptExecutionException about z. That is the more accurate error, and it matches what reading y directly gives.

Nothing changes for those who create an ExecuteStorage or call its public methods. The constructor keeps its parameters, and the new argument exists only on the private overloads. A fresh trail is made for each read in GetValue, so no state survives from one read to the next.

Tests should pin down the three-method chain giving 5, a chain that ends in a result set cell, and a function's return value that is itself a reference. They should check that a literal wins over a reference of the same name even when the reference comes first. For errors, I would cover a self-reference, a circle of two methods entered from a third, and a broken second step whose message includes the trail, alongside a direct failure whose message has no suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Class <c>ExecuteStorage</c> is an object that handles the Server Storage given to it at creation.
+	/// A storage that refers to another server call is followed to its value, also when the storage it
+	/// refers to is itself a reference.
 	/// </summary>
 	public class ExecuteStorage : ExecuteBase
 	{
@@ -41,12 +44,12 @@
             StorageParameterReference named = mStorage.Storage as StorageParameterReference;
             if (named != null)
             {
-                return (Dereference(ec, named)).Value;
+                return (Dereference(ec, named, new ReferenceTrail())).Value;
             }
             StorageResultSetReference resultSet = mStorage.Storage as StorageResultSetReference;
             if (resultSet != null)
             {
-                return (Dereference(ec, resultSet)).Value;
+                return (Dereference(ec, resultSet, new ReferenceTrail())).Value;
             }
             return null;
         }
@@ -113,7 +116,7 @@
             }
         }
 
-        private static StorageNamedLiteral Dereference(ExecutionContext ec, StorageResultSetReference resultSetRef)
+        private static StorageNamedLiteral Dereference(ExecutionContext ec, StorageResultSetReference resultSetRef, ReferenceTrail trail)
         {
             // Check each server call to see if the ref occurrs in the ServerCallParameters
             foreach (var serverCall in ec.ServerCommands.ServerCalls.Where(serverCall => serverCall.Name == resultSetRef.Target))
@@ -121,7 +124,7 @@
                 ServerSelect serverSelect = serverCall as ServerSelect;
                 if (serverSelect == null)
                 {
-                    throw new ArgumentException("Invalid scripting object, StorageResultSetReferences are only supported on ServerSelects.");
+                    throw new ArgumentException("Invalid scripting object, StorageResultSetReferences are only supported on ServerSelects." + trail.Describe());
                 }
                 else
                 {
@@ -131,60 +134,126 @@
                         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
                                                                   "The result set for {0} does not contain row {1} as defined in " +
                                                                   "StorageResultSetReference {2}.", serverSelect.Name, resultSetRef.Row,
-                                                                  resultSetRef.Name));
+                                                                  resultSetRef.Name) + trail.Describe());
                     }
                     else if (resultSet.ColumnCount <= resultSetRef.Col)
                     {
                         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
                                                                   "The result set for {0} does not contain colomn {1} as defined in " +
                                                                   "StorageResultSetReference {2}.", serverSelect.Name,
-                                                                  resultSetRef.Col, resultSetRef.Name));
+                                                                  resultSetRef.Col, resultSetRef.Name) + trail.Describe());
                     }
                     var literal = resultSet[resultSetRef.Row][resultSetRef.Col];
                     return new StorageNamedLiteral(resultSetRef.Name, literal);
                 }
             }
 
-            throw new ScriptExecutionException("Could not dereference variable: " + resultSetRef.Name);    
-        }
-
-        private static StorageNamedLiteral Dereference(ExecutionContext ec, StorageParameterReference namedRef)
-        {
+            throw new ScriptExecutionException("Could not dereference variable: " + resultSetRef.Name + trail.Describe());
+        }
+
+        private static StorageNamedLiteral Dereference(ExecutionContext ec, StorageParameterReference namedRef, ReferenceTrail trail)
+        {
+            if (trail.Contains(namedRef))
+            {
+                throw new ScriptExecutionException("Could not dereference variable: " + namedRef.Name +
+                                                   ", the reference leads back to itself" + trail.Describe());
+            }
+
             //Check the first matching server call to see if the ref occurrs in the ServerCallParameters
             foreach (var serverCall in ec.ServerCommands.ServerCalls.Where(serverCall => serverCall.Name == namedRef.Target))
             {
                 ServerMethod serverMethod = serverCall as ServerMethod;
                 if (serverMethod == null)
                 {
-                    throw new ArgumentException("Invalid scripting object, StorageNamedReferences are only supported on ServerMethods.");
-                }
-
-                //Actually try to deference the access
-                if (serverMethod.IsFunction && serverMethod.ReturnValue.Storage is StorageNamedLiteral)
-                {
-                    StorageNamedLiteral named = serverMethod.ReturnValue.Storage as StorageNamedLiteral;
-                    if(named.Name == namedRef.TargetLiteralName)
+                    throw new ArgumentException("Invalid scripting object, StorageNamedReferences are only supported on ServerMethods." + trail.Describe());
+                }
+
+                //Collect the storages that can be referred to, the return value first
+                List<object> storages = new List<object>();
+                if (serverMethod.IsFunction)
+                {
+                    storages.Add(serverMethod.ReturnValue.Storage);
+                }
+                foreach (var argument in serverMethod.Parameters)
+                {
+                    storages.Add(argument.Storage);
+                }
+
+                //A literal with the wanted name goes before any reference with that name
+                foreach (StorageNamedLiteral named in storages.OfType<StorageNamedLiteral>())
+                {
+                    if (named.Name == namedRef.TargetLiteralName)
                     {
                         return named;
                     }
-
-                }
-
-                foreach (var argument in serverMethod.Parameters)
-                {
-                    if (argument.Storage is StorageNamedLiteral)
-                    {
-                        StorageNamedLiteral named = argument.Storage as StorageNamedLiteral;
-                        if(named.Name == namedRef.TargetLiteralName)
-                        {
-                            return named;
-                        }
+                }
+
+                foreach (object storage in storages)
+                {
+                    StorageNamedLiteral followed = FollowReference(ec, storage, namedRef, trail);
+                    if (followed != null)
+                    {
+                        return followed;
                     }
                 }
                 break;
             }
 
-            throw new ScriptExecutionException("Could not dereference variable: " + namedRef.Name);
+            throw new ScriptExecutionException("Could not dereference variable: " + namedRef.Name + trail.Describe());
+        }
+
+        /// <summary>
+        /// Dereference a storage that is itself a reference and is the one namedRef refers to.
+        /// </summary>
+        /// <returns>The literal at the end of the chain, or null if the storage is
+        /// not a reference with the wanted name.</returns>
+        private static StorageNamedLiteral FollowReference(ExecutionContext ec, object storage, StorageParameterReference namedRef, ReferenceTrail trail)
+        {
+            StorageParameterReference nextNamed = storage as StorageParameterReference;
+            if (nextNamed != null && nextNamed.Name == namedRef.TargetLiteralName)
+            {
+                trail.Add(namedRef);
+                return Dereference(ec, nextNamed, trail);
+            }
+            StorageResultSetReference nextResultSet = storage as StorageResultSetReference;
+            if (nextResultSet != null && nextResultSet.Name == namedRef.TargetLiteralName)
+            {
+                trail.Add(namedRef);
+                return Dereference(ec, nextResultSet, trail);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Class <c>ReferenceTrail</c> holds the parameter references followed so far in one lookup.
+        /// </summary>
+        private sealed class ReferenceTrail
+        {
+            private readonly List<StorageParameterReference> mFollowed = new List<StorageParameterReference>();
+
+            public void Add(StorageParameterReference reference)
+            {
+                mFollowed.Add(reference);
+            }
+
+            // Two references with the same target lead to the same place, whatever their own names are
+            public bool Contains(StorageParameterReference reference)
+            {
+                return mFollowed.Any(followed => followed.Target == reference.Target &&
+                                                 followed.TargetLiteralName == reference.TargetLiteralName);
+            }
+
+            // Text to append to an error message, empty if no reference has been followed
+            public string Describe()
+            {
+                if (mFollowed.Count == 0)
+                {
+                    return String.Empty;
+                }
+                string[] steps = mFollowed.Select(followed => followed.Name + " => " + followed.Target + "." +
+                                                              followed.TargetLiteralName).ToArray();
+                return " [reached through " + String.Join(", ", steps) + "]";
+            }
         }
 	}
 }
